The activity and service-call lists in the open items widget show no footer, so a user has to count rows by hand to learn how many entries are listed. Show the number of listed entries beneath both lists, so the workload is readable at a glance.

Both the activity and the service-call formatting end by setting `ShowFooter` to false. The comment in the activity case gives the reason: the setting lives on the view and survives column clearing, so it has to be switched off after a type that showed a footer. Neither list captions an amount column, only things like `Subject`, `BpName` and `Date`, which is probably why nobody gave them a total. The number of rows is still a useful figure, and nothing under the grid gives it today.

I turn the footer on in both places and put a `Count` summary on `colNumber`. That local already exists in both methods, and every entry should have a number, so the figure sits under the column that identifies the rows. A `Sum` there would compile but would add up document numbers, which means nothing. Counting the list in code and writing the result into a label would be a second thing to keep in step with the grid, whereas the summary item comes from the rows the grid holds. It should therefore also follow whatever narrowing is applied to the list. For the format I use `{0:n0}`, since a count has no decimals.

With 7 open activities the present code draws the 7 rows and no footer; the new code draws the same rows with 7 under the number column. With 1234 service calls under an en-US culture the footer reads 1,234 where today there is nothing. An empty list should give 0, which I would confirm in the running grid.

The footer setting still has to be assigned explicitly in both methods, because it persists on the view between types. The old activity comment and the service-call summary both speak of a missing footer, so both need new wording. A test should pin that each list has `ShowFooter` true and a `Count` summary on `Number`, and that the captions are as before.

@@ -342,9 +342,12 @@
             columns["BpName"].Caption = SboTranslation.BpName;
             columns["Date"].Caption = SboTranslation.Date;
 
-            // ShowFooter lives on the view and survives column clearing, so it is switched off
-            // here after a type that showed a footer.
-            gridView.OptionsView.ShowFooter = false;
+            // There is no amount to total here, so the footer counts the listed rows instead.
+            // ShowFooter lives on the view and survives column clearing, so it is set for every
+            // type rather than left as the previous one had it.
+            gridView.OptionsView.ShowFooter = true;
+            colNumber.SummaryItem.SummaryType = SummaryItemType.Count;
+            colNumber.SummaryItem.DisplayFormat = @"{0:n0}";
         }
 
         /// <summary>
@@ -378,7 +381,8 @@
         }
 
         /// <summary>
-        /// Service-call list: the number links to its own value, and no footer is shown.
+        /// Service-call list: the number links to its own value, and the footer below it counts the
+        /// listed calls.
         /// </summary>
         private void FormatGridServiceCall()
         {
@@ -391,7 +395,9 @@
             columns["Subject"].Caption = Translation.Subject;
             columns["CardName"].Caption = SboTranslation.BpName;
 
-            gridView.OptionsView.ShowFooter = false;
+            gridView.OptionsView.ShowFooter = true;
+            colNumber.SummaryItem.SummaryType = SummaryItemType.Count;
+            colNumber.SummaryItem.DisplayFormat = @"{0:n0}";
         }
 
         /// <summary>
